When an XYZ export cannot write the chosen file, for example because another program has it open or the folder is read-only, the failure escapes the export command unhandled. The user should be told that the export failed, for which file and why, and that the file may be incomplete, and then be able to carry on. Successful exports and unrelated errors should behave as they do now.

The export takes `fileName` straight from the save dialog, creates an `XyzFile` and calls `Write` with the point values. Nothing surrounds that call, so whatever `Write` throws leaves the method. The path is the user's free choice, which makes a locked file, a protected folder or a full disk ordinary outcomes here and not programming mistakes. The export is started from the user interface, so an escaping exception probably ends up in the application's general crash handling, which knows nothing about exports or the chosen path.

The right place to deal with this is around the `Write` call itself. The file name is known there, and every route into the export passes through it. The tree's node presenters take their context menus from this class, so a handler in one toolbar click method would probably leave the menu route exposed. I catch only `IOException` and `UnauthorizedAccessException`. The first also covers its subclasses, such as a missing directory or an overlong path; the second is a separate branch of the hierarchy and is what .NET raises when access is denied. A blanket catch of `Exception` would be shorter, but it would present a bug in feature handling as a disk problem, so anything else still propagates. Both handlers need the same text, so they share one small helper, and `System.IO` has to be imported for the short type name.

Take `C:\data\depth.xyz` held open by a spreadsheet. Today `Write` probably raises an `IOException` and it passes straight through the export. With the change, a box titled "Export failed" names that path, gives the exception's own message and warns that the file may be incomplete; closing it returns the user to the view. For a read-only folder the exception is an `UnauthorizedAccessException`, and the outcome is the same box with a different reason. When `Write` succeeds, neither handler runs and no box appears.

The warning about an incomplete file matters because a disk can fill up halfway through. I do not delete the leftover: the user may have chosen to overwrite an existing file, and if the failure came from a lock, that file may still be intact. The features are enumerated while the call runs, so an `IOException` from reading the source could land here too. For that reason the wording says the export to the file failed and leaves the cause to the exception's message. Some system messages already contain the path, so it can appear twice, but a disk-full message may not, and I prefer the repetition. The new texts are literals for now; moving them into the resources would be a separate step.

A modal box makes this awkward to unit test, so a manual check should cover a locked target, a folder without write permission and a normal export. The first two must show the box with the right path and leave the view usable, and the third must stay silent. It is also worth confirming that an exception of another type, such as an `InvalidOperationException`, still gets out.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -314,11 +315,33 @@
                 {
                     var fileName = saveFileDialog.FileName;
                     var xyzFile = new XyzFile();
-                    // OfType drops every feature that is not a point value, so only IPointValue
-                    // features reach the file.
-                    xyzFile.Write(fileName,featureProvider.Features.OfType<IPointValue>());
-                }
-            }
+                    try
+                    {
+                        // OfType drops every feature that is not a point value, so only IPointValue
+                        // features reach the file.
+                        xyzFile.Write(fileName,featureProvider.Features.OfType<IPointValue>());
+                    }
+                    catch (IOException exception)
+                    {
+                        ShowExportFailed(fileName, exception);
+                    }
+                    catch (UnauthorizedAccessException exception)
+                    {
+                        ShowExportFailed(fileName, exception);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which file could not be exported and why; the file is left as it is,
+        /// since it may be one that existed before the export.
+        /// </summary>
+        private static void ShowExportFailed(string fileName, Exception exception)
+        {
+            var message = string.Format("The export to \"{0}\" failed: {1}{2}The file may be incomplete.",
+                                        fileName, exception.Message, Environment.NewLine);
+            MessageBox.Show(message, "Export failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
